Cancelling the premises dialog does not undo anything in the filter button. The ids picked before cancelling still seed the next dialog and set the count on the label, although the selection command never ran for them, so the button can claim a filter that is not applied. Only a confirmed dialog should change what the button remembers and shows; after a cancel, both the label and the next dialog should match the last confirmed selection. Host views also need to bind to the number of confirmed premises, through a read-only dependency property named SelectedPremisesCount.

The button keeps its state in one field, _viewModel, and the click handler overwrites it before the dialog is even shown. By the time ShowDialog returns, the previous view model is gone, and the handler has nothing to go back to if the user cancels. Only the command is guarded by the check that the result is true. The label refresh sits below that check and runs for every outcome, and its comment says so openly.

The effect is a mismatch between what the button says and what the host has been told. The command is the only way the host learns of a selection, so a count that includes unconfirmed ids describes a filter nobody applied. It also persists: the next click reads its starting ids from the same field, so a cancelled choice comes back already selected and can be confirmed by accident.

There is a second, quieter cause. The handler passes the previous list object itself into the new view model. The dialog probably adds and removes ids in that list as the user ticks premises, though I would have to check that in the dialog's view model. If it does, keeping the old view model on cancel is not enough, because its list has already been altered from inside the dialog. The list given earlier to the command is that same object, so the host's copy of the filter would shift as well.

So two things have to hold together: the dialog works on its own copy of the ids, and _viewModel is replaced only after a true result. I build the new view model in a local variable, give it the copy, use it as the DataContext, and assign it to the field inside the confirmed branch. A cancelled dialog then leaves the local to be dropped with whatever was ticked in it.

Take a label text of Premises with three ids confirmed. The user reopens the dialog, ticks two more and cancels. Under the present lines the field holds the new view model with five ids, the label reads "Premises (5)", and the next dialog opens with five, while the command last ran for three. With the new lines the field still holds the view model with three ids, the label stays at "Premises (3)", and the next dialog starts from those three.

The first click shows the same thing more starkly. If the user ticks two premises and cancels, today the label becomes "Premises (2)" although the command has never run. Afterwards _viewModel is still null, the count is still 0, the label shows no count, and the next click starts from an empty list again.

An alternative is to remember the old ids before the dialog and put them back on cancel. That needs an undo step which must run on every unconfirmed path, and it still needs a copy, since the remembered list would otherwise be the very one being edited. Committing on success is simpler: the unconfirmed path does nothing at all, and an exception out of ShowDialog also leaves the earlier selection in place.

For the copy, I do not want to tie this control to the element type of the ids, which it names nowhere today. A small generic helper constrained to IList with a parameterless constructor creates a list of the same type and adds each id in order. The existing fallback to new() already relies on such a constructor, and the comment beside it calls the value a list. The constraint needs System.Collections, so that using comes in. Boxing the ids, if they are value types, costs little at the size of a hand-made selection.

The host also has no way to see how many premises are confirmed except by counting the list each time the command runs. A read-only dependency property suits this control, which already exposes its label, subtitle and implementation as dependency properties. Read-only matters: a settable count could disagree with the ids it is meant to describe. The key stays private, and so does the setter. It has to be declared before the public property, because static fields initialise in textual order and the second reads from the first.

Once that count exists, the label should come from it rather than from a second calculation. At present the text-changed callback and the click handler each work out the count from _viewModel separately. I route both the label text change and the count change through one method that reads SelectedPremisesCount, so a label text set after a confirmed selection still shows the right number. If a confirmed dialog ends with the same count as before, the property does not change and no callback fires, which is fine because the text would be identical.

Order inside the confirmed branch deserves care. Today the command runs first and the count is read afterwards, so if a command handler trims the list it receives, the label reflects the trimmed result. I keep that order and still pass the same list that the field holds, which means the handler's view of the parameter does not change. The consequence is that a handler reading SelectedPremisesCount while the command runs sees the previous number; it has the list in hand, so that seems acceptable. The null-conditional call stays too, so a missing command still lets the selection and count update.

A test should pin down the cancel path first: confirm three ids, alter the dialog's list, cancel, and check the label, SelectedPremisesCount and the ids seeding the next dialog. It should also check that the list passed to the command does not change while a later dialog is being edited, and that confirming an empty selection brings the count to 0 and removes it from the label. Since ShowDialog is called directly in the handler, such a test probably has to drive the real window on an STA thread. The comments describing the old retention need new wording as well, at the top of the file and beside the handler, since they would otherwise describe behaviour that no longer holds.

@@ -2,12 +2,14 @@
  * A button control that opens a premises filter dialog, carries the selection from one opening to
  * the next and reports confirmed selections. Three dependency properties supply its label, the
  * dialog subtitle and a FilterPremisesButtonViewModel holding the query provider and the selection
- * command. The _viewModel field keeps the last dialog view model, so its selected ids seed the
- * next dialog and give the count shown on the button.
+ * command. A fourth, read-only one tells the host how many premises are confirmed. The _viewModel
+ * field keeps the view model of the last confirmed dialog, so its selected ids seed the next
+ * dialog and give the count shown on the button; a cancelled dialog leaves it untouched.
  */
 using dalbeNia.wpf.IxneZo.Common.Windows;
 using JaldaTra.Presentation;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,6 +50,29 @@
         set => SetValue(PremisesFilterImplementationProperty, value);
     }
 
+    // SelectedPremisesCount read-only Dependency Property
+    private static readonly DependencyPropertyKey SelectedPremisesCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(SelectedPremisesCount), typeof(int), typeof(FilterPremisesButton),
+            new PropertyMetadata(0, OnSelectedPremisesCountChanged));
+
+    public static readonly DependencyProperty SelectedPremisesCountProperty =
+        SelectedPremisesCountPropertyKey.DependencyProperty;
+
+    public int SelectedPremisesCount
+    {
+        get => (int)GetValue(SelectedPremisesCountProperty);
+        private set => SetValue(SelectedPremisesCountPropertyKey, value);
+    }
+
+    private static void OnSelectedPremisesCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FilterPremisesButton control)
+        {
+            control.UpdateButtonText();
+        }
+    }
+
     public static readonly DependencyProperty PremisesFilterButtonTextProperty =
         DependencyProperty.Register(
             nameof(PremisesFilterButtonText),
@@ -60,14 +85,14 @@
         
         if (d is FilterPremisesButton control)
         {
-            // Before the first click _viewModel is null, so the count falls back to 0 and the
-            // label shows without a count.
-            control.OpenFilterPremisesButtonText.Text = control.GetButtonContent(control._viewModel?.CurrentlySelectedPremiseIds.Count ?? 0);
+            // Until a dialog is confirmed the count is 0 and the label shows without a count.
+            control.UpdateButtonText();
         }
     }
 
     private PremisesFilter _premisesFilter;
 
+    // View model of the last confirmed dialog; null until a dialog has been confirmed.
     private PremisesFilterViewModel _viewModel;
 
     private string GetButtonContent(int count)
@@ -82,30 +107,47 @@
         return $"{PremisesFilterButtonText} ({count})";
     }
 
+    private void UpdateButtonText()
+    {
+        OpenFilterPremisesButtonText.Text = GetButtonContent(SelectedPremisesCount);
+    }
+
+    // Gives a new list of the same type with the same ids in the same order.
+    private static TList CopyIds<TList>(TList ids) where TList : IList, new()
+    {
+        var copy = new TList();
+        foreach (var id in ids)
+        {
+            copy.Add(id);
+        }
+
+        return copy;
+    }
+
     private void OpenFilterPremisesButton_Click(object sender, RoutedEventArgs e)
     {
         _premisesFilter = new PremisesFilter();
-        // Reusing the previous list makes the dialog reopen with the last selection; the first
-        // click starts from an empty list.
-        var selectedIds = _viewModel?.CurrentlySelectedPremiseIds ?? new();
+        // The dialog reopens with the last confirmed selection, but works on a copy so that
+        // cancelling it cannot alter that selection; without one it starts from an empty list.
+        var selectedIds = CopyIds(_viewModel?.CurrentlySelectedPremiseIds ?? new());
         // PremisesFilterImplementation must be set before the first click, since its provider is
         // read here without a null check.
-        _viewModel = new PremisesFilterViewModel(PremisesFilterImplementation.PremisesProvider)
+        var dialogViewModel = new PremisesFilterViewModel(PremisesFilterImplementation.PremisesProvider)
         {
             CurrentlySelectedPremiseIds = selectedIds, SubTitle = PremisesFilterSubtitle
         };
 
-        _premisesFilter.DataContext = _viewModel;
+        _premisesFilter.DataContext = dialogViewModel;
         var result = _premisesFilter.ShowDialog();
         if (result == true)
         {
+           // Only a confirmed dialog replaces the kept selection.
+           _viewModel = dialogViewModel;
            // The command runs only when the dialog returns true, and the null-conditional call
            // skips it when no command is set.
            PremisesFilterImplementation.PremisesSelectedCommand?.Execute(_viewModel.CurrentlySelectedPremiseIds);
+           // A changed count also refreshes the label.
+           SelectedPremisesCount = _viewModel.CurrentlySelectedPremiseIds.Count;
         }
-
-        // The label is refreshed whatever the dialog result, so it always reflects the count held
-        // in _viewModel.
-        OpenFilterPremisesButtonText.Text = GetButtonContent(_viewModel.CurrentlySelectedPremiseIds.Count);
     }
 }
